SaveTMGReg6BatchCommand should decode as a whole or not at all. Today a decode that fails partway leaves the command holding the new task GUID beside an emptied or partly filled RecordHistoryList, and even a successful decode empties and refills whatever list a caller had assigned to that property. The task GUID, record histories and error code should keep their old values unless the full message is read, and lists held before the decode should stay untouched. Callers will then find the decoded histories through the property only, even if it held null. The stream format must not change.

Decode currently works directly on the live state of the command. After base.Decode it calls RecordHistoryList.Clear(), then reads the GUID text and assigns TaskGUID, then adds the inner lists to the same outer list one at a time, and only at the end lets m_result read its error code. Every step between the clear and that last read is a point where an exception leaves the command in a state that matches neither the old message nor the new one.

An example shows it. Suppose the command holds [[1, 2], [3]] and the incoming list part is 2, 1, 5, 2, 6 and then stops short. The present code empties the list, takes the new GUID, adds [5], starts a second inner list with 6 and then needs one more value. If the read throws there, as it probably does at the end of the data, the command is left with the new GUID and [[5]]. Nothing about that [[5]] says that a second history was expected.

The second problem needs no failure at all. RecordHistoryList has a public setter, so the outer list can belong to the caller. If a caller assigns its own list holding [[1, 2], [3]] and the command then decodes a message with the list part 1, 1, 9, the Clear and Add calls run on the caller's object, and the caller's variable now reads [[9]]. Someone who keeps that list to compare or resend loses it without any sign. Both problems share one cause: decoding mutates an existing object where it should produce a new value.

So I want Decode to gather everything in locals first and assign at the end. The GUID is parsed into a local, the histories are read into a fresh outer list, m_result decodes its code, and only then do TaskGUID and RecordHistoryList change. Those two closing assignments go to auto-properties and have no stream work between them, so there is no longer a gap in which a failed read can strand half a message.

With the first example, the short stream now throws inside the reading of the second history, while [[5]] exists only in a local. The command still has its old GUID and [[1, 2], [3]]. With the second example, the command's property yields [[9]] from a new list, and the caller's own list still contains [[1, 2], [3]].

The error code needs some thought, because it lives in a separate object. The result's Decode reads into iCode and assigns ErrorCode afterwards, so a failed read there leaves the old code in place. Because it is also the final read of the message, calling it before the two assignments is enough: if it throws, nothing of this command's own has moved, and if it returns, nothing is left that reads the stream. That makes its read-then-assign order something the command depends on, so I put a comment there to keep a later tidy-up from breaking it.

One alternative is to keep the live list and restore it in a catch block. That means copying the old contents before each decode and repairing them afterwards, and it still disturbs the caller's list in the successful case. Another is to copy the list in the property setter. That protects the caller's object but changes what assignment means, since a caller that assigns a list and adds to it afterwards would no longer see those additions encoded. Building a new list inside Decode avoids both costs.

I also want the nested reading out of the body of Decode, so that the order there stays easy to check: read the GUID, read the histories, read the result, assign. Once the reading loop has a home of its own, the matching writing loop belongs beside it, because the two describe the same layout and have to agree value for value. Encode then hands its list to that counterpart and otherwise keeps its sequence of base fields, GUID text, histories and result.

The bytes must not move. The writing loop still emits the outer count, then each inner count followed by its values, so [[1, 2], [3]] gives 2, 2, 1, 2, 1, 3 as before, and an empty history is still a lone 0. The reading side consumes the same values in the same order. A malformed GUID is also still rejected right after its text is read and before any list count, so the exception and the stream position at that point stay as they are.

Callers can notice a difference in object identity. Code that takes a reference to the outer list, decodes, and then looks at that old reference sees the old histories and not the new ones. It has to go through RecordHistoryList again after the decode. That follows directly from leaving existing lists alone, and I think reading the property is the normal habit anyway, but any code that holds on to the list across a decode still has to be checked.

There is a smaller consequence for a command whose RecordHistoryList has been set to null. Today the Clear call throws on it before the GUID is even read. Decode no longer looks at the previous value at all, so such a command simply receives the decoded histories. Encode is different: it still needs a real list and still fails on null when it asks for the count, and I leave that as it is.

The guarantee has one limit. base.Decode runs first and probably fills the base fields directly, so those can already be new when a later read fails. Covering them would mean changing the base class, which other commands probably share, and that goes beyond this problem. The comments therefore promise only what this class controls, namely the task GUID, the histories and the error code.

A test should pin down a round trip of [[1, 2], [], [3]] with its GUID and error code, then a decode into a command that already holds other histories, checking that the earlier outer list is unchanged and the property returns a different object. For failures, I would cut the stream inside an inner list and again just before the error code, and assert that the GUID, histories and code all keep their previous values. A comparison of the encoded values with 2, 2, 1, 2, 1, 3 guards the format.

@@ -3,6 +3,10 @@
  * an error code. Encode writes the base fields, the GUID text, the outer count, then for each
  * inner list its count followed by its values, and then the result. Decode reads the same nesting
  * back. For [[1, 2], [3]] the list part of the stream is 2, 2, 1, 2, 1, 3.
+ *
+ * Decode takes effect as a whole for the fields of this class: if any read fails, the task GUID,
+ * the lists and the error code keep their earlier values. Lists held before a decode are never
+ * changed by it; the property receives new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +46,40 @@
             base.Encode(stream);
             stream.Write(TaskGUID.ToString());
 
-            // Encode lists of Record Histories
-            stream.Write(RecordHistoryList.Count);
-            foreach (List<int> sublist in RecordHistoryList)
+            WriteRecordHistories(stream, RecordHistoryList);
+            
+            m_result.Encode(stream);
+        }
+
+        public override void Decode(BinaryStream stream)
+        {
+            base.Decode(stream);
+            // Everything is read into locals first, so a failed read cannot leave a new GUID next to
+            // old or incomplete lists.
+            string guidStr;
+            stream.Read(out guidStr);
+            Guid taskGuid = new Guid(guidStr);
+            List<List<int>> recordHistories = ReadRecordHistories(stream);
+            
+            // The result is the last read of the message; nothing after it can fail.
+            m_result.Decode(stream);
+
+            this.TaskGUID = taskGuid;
+            RecordHistoryList = recordHistories;
+        }
+
+        public System.Guid TaskGUID { get; set; }
+
+        // Decode assigns a new list here, so read the property again after decoding. A list set by
+        // a caller is only read by this class, never modified.
+        public List<List<int>> RecordHistoryList { get; set; }
+
+        // Writes the outer count, then every history in order. ReadRecordHistories must match it
+        // value for value.
+        private static void WriteRecordHistories(BinaryStream stream, List<List<int>> histories)
+        {
+            stream.Write(histories.Count);
+            foreach (List<int> sublist in histories)
             {
                 // Each inner list carries its own length, so inner lists may differ in size; an
                 // empty one encodes as a lone 0.
@@ -54,26 +89,16 @@
                     stream.Write(val);
                 }
             }
-            
-            m_result.Encode(stream);
         }
 
-        public override void Decode(BinaryStream stream)
+        // Reads what WriteRecordHistories writes. All lists are new, so a read that fails midway
+        // loses only the lists built here.
+        private static List<List<int>> ReadRecordHistories(BinaryStream stream)
         {
-            base.Decode(stream);
-            // The outer list is cleared before anything is read, so decoding into a reused command
-            // replaces its lists rather than appending to them.
-            RecordHistoryList.Clear();
-            string guidStr;
-            stream.Read(out guidStr);
-            this.TaskGUID = new Guid(guidStr);
-
-            // Decode lists of record histories
+            List<List<int>> histories = new List<List<int>>();
             stream.Read(out int numLists);
             for (int i = 0; i < numLists; i++)
             {
-                // A new inner list for each entry, so decoded lists share nothing with earlier
-                // ones.
                 List<int> recordHistory = new List<int>();
                 stream.Read(out int numElements);
                 for (int j = 0; j < numElements; j++)
@@ -81,14 +106,10 @@
                     stream.Read(out int element);
                     recordHistory.Add(element);
                 }
-                RecordHistoryList.Add(recordHistory);
+                histories.Add(recordHistory);
             }
-            
-            m_result.Decode(stream);
+            return histories;
         }
-
-        public System.Guid TaskGUID { get; set; }
-        public List<List<int>> RecordHistoryList { get; set; }
     }
 
     public class SaveTMGReg6BatchCommandResult : ICommandResult, IStreaming
@@ -108,6 +129,8 @@
         {
             int iCode;
             stream.Read(out iCode);
+            // Set only after the read has succeeded; the command's Decode relies on a failed read
+            // leaving the earlier code in place.
             ErrorCode = iCode;
         }
 
